In the user card filters, a card number of "10" always means decimal ten, so nobody can ask for hexadecimal 10. Adding the usual "0x" prefix does not help: neither the card number nor the site code filter interprets it, and the text is passed on as typed.

Both filters should read a value starting with "0x" or "0X" as hexadecimal, so "0x10" matches 16. This matters because card values are often written in hex. Values without the prefix must keep their present meaning, including "1A" as 26 for card numbers and no hex guessing for site codes. Malformed prefixed values should still be passed on unchanged.

buildCardNumberFilter first tries val as a decimal int and only falls back to hexadecimal when that fails. That order suits plain input, but it makes every hex number consisting only of the digits 0 to 9 unreachable as hex. "10" parses as decimal, so the fallback never runs, and a user who means hex 10 has to work out 16 by hand. buildSiteCodeFilter has no hex step at all and says so in its comment.

The natural way to remove the ambiguity is a "0x" prefix, yet the present lines do not interpret it. With "0x10", the decimal int.TryParse fails, and the second int.TryParse fails as well, because NumberStyles.HexNumber accepts hex digits and surrounding white space but no prefix. So val reaches DynamicExpression as "0x10". What DynamicExpression does with such text for typeof(int) still has to be checked. If its conversion happens to understand the prefix, it should arrive at the same number, so converting earlier does no harm. If it does not, the filter probably fails or matches nothing.

I want the prefix to be decided before anything else, because it is an explicit statement by the user, while the bare fallback is only a guess. Changing the priority so that hex wins over decimal is not an option: "10" would then silently become 16 for everyone who filters by decimal card numbers today. Extending the bare fallback to site codes is wrong for a similar reason, since the existing comment states that "1A" is deliberately left alone there. The prefix gives both fields a hex notation without touching either of those decisions.

Both int fields need the same prefix rule, so I put the conversion into one static helper, toDecimalFilterValue, and move the existing card number fallback into it. The allowBareHex argument carries the one difference between the fields: card numbers pass true and site codes pass false. Two copies of the parsing would be shorter to introduce, but they could easily drift apart on details such as white space. The calls that build the card predicates stay as they are, because they still receive val as text.

With the new lines, "0x10" has its prefix removed, "10" parses as hex, and the card number filter receives "16". For a site code, "0x1A" becomes "26", while today it goes through as "0x1A". Plain "10" still comes back as "10" for both fields. Bare "1A" still becomes "26" for a card number and stays "1A" for a site code.

A few inputs need care. The bare fallback tolerates surrounding white space, so I trim before looking for the prefix, and " 0x1A " works too. The digits after the prefix are parsed with NumberStyles.AllowHexSpecifier alone, which refuses white space, so "0x 1A" is not quietly accepted. A bare "0x", or "0xZZ", comes back exactly as typed, which is also what happens to it now. A null val fails the pattern test and then, for a card number, both parses, so it is returned as null, just as the present lines leave it.

Eight hex digits also deserve a thought. "0xFFFFFFFF" parses into an int as -1, and bare "FFFFFFFF" already gives -1 for card numbers. I keep the two notations consistent rather than invent a separate range rule for the prefix, since the predicate compares against typeof(int) anyway. More than eight significant digits fail to parse, and the text is passed on unchanged. The conversion does not look at op, which is also true of the present fallback.

Tests should pin the pairs that are easy to confuse: "10" against "0x10", and "1A" against "0x1A", for both card number and site code. They should also cover an upper-case "0X" prefix, surrounding white space, and "0xZZ" coming back unaltered. The comments need attention as well. The site code comment has to mention the prefix, and the header has to say that this one helper prepares text and does not return a combined expression.

@@ -2,7 +2,8 @@
  * Each helper turns one card-field comparison into a card predicate and folds it into a LinqKit
  * user predicate, so that a user matches when any of their cards satisfies it. The caller threads
  * the same starter through successive calls to build up the conditions. Each helper returns the
- * combined expression.
+ * combined expression. The exception is toDecimalFilterValue, which only prepares the text that
+ * the int fields are compared with.
  */
 using System;
 using System.Globalization;
@@ -34,14 +35,8 @@
 
         static FE.Expression<Func<Db.User, bool>> buildCardNumberFilter(ExpressionStarter<Db.User> e, FilterCondition condition, FilterOperator op, string val)
         {
-            // Decimal takes priority, so "10" stays 10. "1A" fails as decimal, parses as hex 26
-            // and is rewritten as "26". Input that fails both is passed on unchanged.
-            if (!int.TryParse(val, out var intValue))
-            {
-                // If not a valid integer in decimal, try hex
-                if (int.TryParse(val, NumberStyles.HexNumber, null, out var fromHex))
-                    val = fromHex.ToString();
-            }
+            // Card numbers are often typed in hex, so "1A" is accepted even without a "0x" prefix.
+            val = toDecimalFilterValue(val, allowBareHex: true);
 
             var exp = FilterExtensions.DynamicExpression<Db.Card>("CardNumber", op, typeof(int), val, true);
             return condition switch
@@ -56,8 +51,10 @@
 
         static FE.Expression<Func<Db.User, bool>> buildSiteCodeFilter(ExpressionStarter<Db.User> e, FilterCondition condition, FilterOperator op, string val)
         {
-            // Site code is compared as an int with no hex fallback, so "1A" reaches the filter as
-            // it is.
+            // Site code is compared as an int and is read as hex only with an explicit "0x" prefix,
+            // so "0x1A" becomes "26" but "1A" reaches the filter as it is.
+            val = toDecimalFilterValue(val, allowBareHex: false);
+
             var exp = FilterExtensions.DynamicExpression<Db.Card>("SiteCode", op, typeof(int), val, true);
             return condition switch
             {
@@ -68,5 +65,30 @@
                 _ => throw new ArgumentException("Unsupported FilterCondition for SiteCode filter")
             };
         }
+
+        // Rewrites hexadecimal input as decimal text. A "0x" prefix always means hex, so "0x10"
+        // becomes "16". Input that cannot be parsed is returned unchanged.
+        static string toDecimalFilterValue(string val, bool allowBareHex)
+        {
+            const string hexPrefix = "0x";
+
+            if (val?.Trim() is string trimmed && trimmed.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // AllowHexSpecifier alone refuses white space, so "0x 1A" is not accepted
+                var digits = trimmed.Substring(hexPrefix.Length);
+                return int.TryParse(digits, NumberStyles.AllowHexSpecifier, null, out var fromPrefixed)
+                    ? fromPrefixed.ToString()
+                    : val;
+            }
+
+            // Without a prefix decimal takes priority, so "10" stays 10
+            if (!allowBareHex || int.TryParse(val, out _))
+                return val;
+
+            // If not a valid integer in decimal, try hex, so "1A" is rewritten as "26"
+            return int.TryParse(val, NumberStyles.HexNumber, null, out var fromHex)
+                ? fromHex.ToString()
+                : val;
+        }
     }
 }
